Mails sent to many people are hard to read in the exported text. The To, Cc and Bcc headers each put the whole recipient list on one line, however long it is. Please show one recipient per line, with the further ones lined up under the first. Mails with a single recipient should keep looking as they do, and a semicolon inside a quoted name must not split it.

The To, Cc and Bcc headers are written by passing the raw property straight into the format from getFormattedValue, which is "{0,-12} {1,-46}". That pads the label to 12 characters, adds a space and pads the value to at least 46, but an alignment width never wraps or shortens anything. A list of forty recipients therefore becomes one very long line. The label column is meant to make the headers easy to scan, and that is lost exactly where the list is longest.

I keep the format string as it is, since the other headers use it too, and shape only the value of the three recipient headers before it goes in. The value column starts at 13, that is 12 plus the space, so every further recipient gets a line break and 13 spaces. Emitting a separate labelled line per recipient would repeat "To:" and read like several headers. Wrapping at a fixed width could still leave several recipients on a line and would need a rule for long names. One per line is simpler and easier to check by eye.

The separator is probably a semicolon in all three properties; that still has to be checked against what fills the mail item. I do not split at commas, because a display name can be written surname first with a comma in it. A list separated only by commas thus stays on one line as today. Semicolons between double quotes are skipped by toggling a flag at each quote. If a quote is never closed, the rest of the value stays on one line, which is no worse than now. The semicolon itself stays at the end of its line, so the list can still be copied back into an address field.

Take a To value of Sales; Support. Today it gives "To:", ten spaces and then Sales; Support on the same line, followed by padding. With the new helper the first line ends in Sales; and the second is 13 spaces and Support, with the padding now after Support because the format sees the whole value. A value of "Sales; North"; Support, with the quotes included, breaks only once, after the second semicolon. A lone Sales; comes out unchanged, because a break is added only when something other than blanks follows the separator.

The writer calls SaveMail with the same arguments and gets the same out values, so nothing has to change there; only the text in the file differs. A test should pin down a single recipient, two recipients with the exact indent, a trailing semicolon that leaves no empty line, a quoted semicolon, and the same layout for Cc and Bcc. I use Environment.NewLine so that the breaks match those from AppendLine.

@@ -332,14 +332,16 @@
                 if (!string.IsNullOrEmpty(m_mailItem.SentOn.ToString()))
                     content.AppendFormat(getFormattedValue(), "SentOn:", m_mailItem.SentOn.ToString()).AppendLine();
 
+                // The recipient headers may span several lines, one recipient on each, with the
+                // further lines indented to the value column.
                 if (!string.IsNullOrEmpty(m_mailItem.To))
-                    content.AppendFormat(getFormattedValue(), "To:", m_mailItem.To).AppendLine();
+                    content.AppendFormat(getFormattedValue(), "To:", getRecipientLines(m_mailItem.To)).AppendLine();
 
                 if (!string.IsNullOrEmpty(m_mailItem.CC))
-                    content.AppendFormat(getFormattedValue(), "Cc:", m_mailItem.CC).AppendLine();
+                    content.AppendFormat(getFormattedValue(), "Cc:", getRecipientLines(m_mailItem.CC)).AppendLine();
 
                 if (!string.IsNullOrEmpty(m_mailItem.BCC))
-                    content.AppendFormat(getFormattedValue(), "Bcc:", m_mailItem.BCC).AppendLine();
+                    content.AppendFormat(getFormattedValue(), "Bcc:", getRecipientLines(m_mailItem.BCC)).AppendLine();
 
                 if (!string.IsNullOrEmpty(m_mailItem.Subject))
                     content.AppendFormat(getFormattedValue(), "Subject:", m_mailItem.Subject).AppendLine();
@@ -433,6 +435,40 @@
             // Both alignment values are negative, so the label and the value are left-aligned and
             // padded on the right.
             return "{0,-12} {1,-46}";
+        }
+
+        /// <summary>
+        /// Put each recipient of a semicolon separated list on its own line
+        /// </summary>
+        /// <param name="p_strRecipients">Recipient list of one header</param>
+        /// <returns>Header value with the further recipients aligned under the first</returns>
+        private static string getRecipientLines(string p_strRecipients)
+        {
+            // 13 is the start of the value column in getFormattedValue: the 12 character label
+            // and one space.
+            string strLineBreak = Environment.NewLine + new string(' ', 13);
+            StringBuilder lines = new StringBuilder();
+            bool blQuoted = false;
+
+            for (int i = 0; i < p_strRecipients.Length; i++)
+            {
+                char c = p_strRecipients[i];
+                lines.Append(c);
+                if (c == '"')
+                    blQuoted = !blQuoted;
+
+                // A semicolon inside a quoted name does not end the recipient.
+                if (c != ';' || blQuoted)
+                    continue;
+
+                while (i + 1 < p_strRecipients.Length && char.IsWhiteSpace(p_strRecipients[i + 1]))
+                    i++;
+
+                // No break after a trailing semicolon, which would leave an empty line.
+                if (i + 1 < p_strRecipients.Length)
+                    lines.Append(strLineBreak);
+            }
+            return lines.ToString();
         }
 
         /// <summary>
